The wait before a new SMS code can be requested on the register and reset password form is lost once the panel closes, and it only counts while the game is running. Someone who reads the SMS in another app waits longer than 60 seconds, and a reopened panel knows nothing of the code already sent.

The wait should last 60 real seconds, count from 60s down to 1s, and carry over to a reopened panel, which should also fill in the number used if that field is empty. Both submit buttons should refuse, with a message, a number other than one the open form knows a code was requested for.

The form's lock on the code button is a plain coroutine. TimeCountdown starts Timer(60f) right after the request is sent, and Timer waits one second per pass with WaitForSeconds(1), subtracts one and writes the result. Nothing else records that a code was requested. The lock is therefore a property of one running coroutine on one panel, while what the user cares about is a property of the request: which number it went to and how long ago.

That has two consequences. Closing the panel ends the coroutine, so a newly opened panel starts with no lock and no number. The hall manager asks for the panel as a static panel, adds one and then calls ChangeToRePassword with false or true, so a reopened form is probably a fresh instance, and instance state alone would not help. The request has to be remembered outside the instance.

The second consequence concerns time. WaitForSeconds advances with game time, and on a phone the game normally stops while another app is in front. Leaving the game to read a message is exactly what this form asks of people. The count freezes while they are away and resumes where it stopped, so the lock stretches beyond the 60 seconds it is meant to last.

There is also a gap at submission. Both handlers check the phone format, then that the code is not empty, then the password, then the repeated password. Neither can notice that the number was altered after the code was requested. A code sent to one number is probably of no use for another, so the user most likely gets a refusal from the server that does not point at the real mistake.

I keep two static values, lastCodePhone and lastCodeTime, written by RememberCodeRequest when the request goes out. CodeSecondsLeft turns them into the remaining lock, and TimeCountdown passes that to Timer instead of a fixed 60. Static memory is enough here, since the wait is only a minute long. Saving it to disk would add a stored format for very little, and a restarted game simply starts with no lock, as it does now.

For the clock I choose DateTime.UtcNow over Time.realtimeSinceStartup. The latter ignores time scale, but whether it advances while a mobile app is suspended differs between platforms, and suspension is the main case. The price is that the device clock can be changed by hand. A clock moved back makes the elapsed time negative, and both CodeSecondsLeft and the loop in Timer treat that as finished, so nobody ends up locked for hours. A clock moved forward releases the button early, which I accept.

Timer stays public with the same signature and still means "lock for this many seconds", so anything that starts it keeps working. Inside, it notes its start time, yields once per frame and compares real elapsed time with the requested length. The label is only rewritten when the whole second changes, which avoids building a string every frame. Because the coroutine runs up to its first yield immediately, the label is right from the start.

The visible numbers shift slightly. Today the label shows whatever text it already had during the first second, then 59s, and ends on 0s. With the remaining time rounded up it reads 60s at once and ends on 1s, and the button returns when the time is used up. For a full lock the total is the same 60 seconds.

Take a request followed by three seconds in the game and thirty in the messages app. If the game is suspended, the present loop comes back at about 57s and the user has waited roughly 90 seconds by the end. With the new lines the elapsed time is 33, so the label reads 27s on the first frame after returning. If the panel is instead closed after 20 seconds and opened again 5 seconds later, a fresh panel today offers the button straight away, whereas ResumeCodeRequest finds 35 seconds left and shows 35s.

ResumeCodeRequest runs from OnStart, next to the button wiring, because that is where the panel becomes usable. It does nothing when no time is left. Otherwise it fills the phone field, but only if that field is empty, so it never overwrites something already there. It restores neither the code nor the passwords: passwords have no place in static memory, and the code is still in the user's messages.

For the number check, comparing only with the latest request would be too strict. Someone may request a code for one number, request another for a second number after the wait, and then go back to the first. So the form keeps a list, codePhones, of every number it knows a code was requested for, including the one it resumes. If the list is empty the check is skipped, which keeps the form usable for a person who received a code before a restart. The list belongs to the instance, so old numbers do not pile up over a long session.

As an example, a code is requested for 12345678901, the number is changed to 12345678902, and all other fields are valid. At present both handlers pass that on to EldatoHallManager. With the new check the user sees a message saying the number differs from the one the code was requested for, and nothing is sent. If the number is changed back, submission goes through. The new check sits after the empty code check, so an empty code still gives 请输入验证码！ first.

That rule has to hold for both submit buttons, and their checks are already two copies of the same sequence. Adding a fifth condition to each copy invites them to drift apart, so I move the sequence into one CheckForm that both handlers call. The existing messages and their order stay. The separate test for an empty number goes, because the comment beside it already says that an empty number fails the 11-digit pattern in validationPhone. The calls to the manager remain as they are, with the closing callback only on the reset path.

I leave the failure case of the SMS request alone: the lock starts on sending, whatever the response says, and its error argument stays null. Tests should pin down that CodeSecondsLeft gives 60 at the moment of the request, 35 after 25 seconds and 0 at 60 seconds or for a negative elapsed time. They should also cover a reopened panel showing the remaining seconds and the number, a field with text being left alone, and CheckForm accepting an unknown number only when no request is known.

@@ -3,8 +3,9 @@
  * SMS verification code, password and repeated password. ChangeToRePassword decides which title
  * and submit button are visible. Both submit handlers run the same checks in the same order and
  * then pass the fields to EldatoHallManager. The code button requests an SMS through HttpManager
- * and locks itself for 60 seconds through the Timer coroutine. Closing also removes an open
- * ZhuCePanel.
+ * and locks itself for 60 seconds of real time through the Timer coroutine. The last code request
+ * is remembered outside the panel instance, so a reopened panel resumes the lock and the number.
+ * Closing also removes an open ZhuCePanel.
  */
 using Assets.Scripts.Module.Common.Manager;
 using Assets.Scripts.Module.EldatoHall.Mananger;
@@ -13,7 +14,9 @@
 using Assets.Scripts.Module.Tool;
 using Assets.Scripts.Tools;
 using LitJson;
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Text.RegularExpressions;
@@ -50,6 +53,17 @@
         public Button RePasswordButton;
         #endregion
 
+        #region 验证码请求记录
+        /** 重新获取验证码的间隔（秒） */
+        private const float CodeLockSeconds = 60f;
+        /** 最近一次请求验证码的手机号，面板关闭后仍保留 */
+        private static string lastCodePhone;
+        /** 最近一次请求验证码的时间（UTC） */
+        private static DateTime lastCodeTime;
+        /** 本面板已知请求过验证码的手机号 */
+        private readonly List<string> codePhones = new List<string>();
+        #endregion
+
         #region 生命周期函数
         /// <summary>
         /// 开始
@@ -65,6 +79,8 @@
             // Both submit buttons are wired here; which one the user can reach depends on
             // ChangeToRePassword.
             RePasswordButton.onClick.AddListener(RePasswordButtonClick);
+            // 上次请求的验证码仍在计时则继续
+            ResumeCodeRequest();
         }
 
 
@@ -85,35 +101,8 @@
         #region 按钮回调函数
         private void RePasswordButtonClick()
         {
-            //验证手机号格式是否正确
-            if (!validationPhone(
-                ) || string.IsNullOrEmpty(PhoneNoText.text))
-            {
-                // validationPhone has already cleared the field and shown its own message, so this
-                // returns silently; an empty number also fails its 11-digit pattern.
-                return;
-            }
-
-            // 验证码为空
-            if (string.IsNullOrEmpty(VerificationCodeText.text))
-            {
-                UGUITool.ShowSingleMessage("请输入验证码！", null);
-                return;
-            }
-
-            // 密码
-            if (string.IsNullOrEmpty(PasswordText.text))
-            {
-                UGUITool.ShowSingleMessage("请输入密码！", null);
-                return;
-            }
-
-            // 再次密码
-            if (PasswordAgainText.text != PasswordText.text)
-            {
-                // This is an exact string comparison, so "abc" and "abc " count as different and
-                // show the mismatch message.
-                UGUITool.ShowSingleMessage("两次输入的密码不一致", null);
+            if (!CheckForm())
+            {
                 return;
             }
 
@@ -144,31 +133,8 @@
         /// </summary>
         private void RegisterButtonClick()
         {
-            //验证手机号格式是否正确
-            if (!validationPhone(
-                ) || string.IsNullOrEmpty(PhoneNoText.text))
-            {
-                return;
-            }
-
-            // 验证码为空
-            if (string.IsNullOrEmpty(VerificationCodeText.text))
-            {
-                UGUITool.ShowSingleMessage("请输入验证码！", null);
-                return;
-            }
-
-            // 密码
-            if (string.IsNullOrEmpty(PasswordText.text))
-            {
-                UGUITool.ShowSingleMessage("请输入密码！", null);
-                return;
-            }
-
-            // 再次密码
-            if (PasswordAgainText.text != PasswordText.text)
-            {
-                UGUITool.ShowSingleMessage("两次输入的密码不一致", null);
+            if (!CheckForm())
+            {
                 return;
             }
 
@@ -197,6 +163,8 @@
                      var httpResponse = JsonMapper.ToObject<HttpResponseBase>(response);
                      UGUITool.ShowMessageLog(httpResponse.msg);
                  }, null);
+                // 记录本次请求的手机号和时间
+                RememberCodeRequest(PhoneNoText.text);
                 //开始计时60s重新获取验证码
                 TimeCountdown();
             }
@@ -204,16 +172,64 @@
         #endregion
 
         /// <summary>
-        /// 验证获取按钮60s计时
+        /// 验证获取按钮计时，时长为最近一次请求剩余的秒数
         /// </summary>
         private void TimeCountdown()
         {
-            // Started right after the request is sent, without waiting for the response.
-            StartCoroutine(Timer(60f));
-        }
-
-        /// <summary>
-        /// 大于0隐藏获取验证码字段开始60s 小于0显示获取验证码字段可点击
+            // Started right after the request is sent, without waiting for the response, and also
+            // when a panel opens while the last request is still inside its lock.
+            StartCoroutine(Timer(CodeSecondsLeft()));
+        }
+
+        /// <summary>
+        /// 记录验证码请求
+        /// </summary>
+        /// <param name="phone"></param>
+        private void RememberCodeRequest(string phone)
+        {
+            lastCodePhone = phone;
+            lastCodeTime = DateTime.UtcNow;
+            codePhones.Add(phone);
+        }
+
+        /// <summary>
+        /// 最近一次请求剩余的锁定秒数，没有请求或已到时间返回0
+        /// </summary>
+        /// <returns></returns>
+        private static float CodeSecondsLeft()
+        {
+            if (lastCodePhone == null)
+            {
+                return 0f;
+            }
+            double elapsed = (DateTime.UtcNow - lastCodeTime).TotalSeconds;
+            // A negative value means the device clock was set back; the lock then counts as over.
+            if (elapsed < 0 || elapsed >= CodeLockSeconds)
+            {
+                return 0f;
+            }
+            return (float)(CodeLockSeconds - elapsed);
+        }
+
+        /// <summary>
+        /// 面板重新打开时恢复未结束的验证码计时和手机号
+        /// </summary>
+        private void ResumeCodeRequest()
+        {
+            if (CodeSecondsLeft() <= 0f)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(PhoneNoText.text))
+            {
+                PhoneNoText.text = lastCodePhone;
+            }
+            codePhones.Add(lastCodePhone);
+            TimeCountdown();
+        }
+
+        /// <summary>
+        /// 大于0隐藏获取验证码字段开始倒计时 到时间后显示获取验证码字段可点击
         /// </summary>
         /// <param name="time"></param>
         /// <returns></returns>
@@ -225,20 +241,71 @@
             Verificationtext.gameObject.SetActive(true);
             VerificationCodeButton.interactable = false;
 
-            while (time > 0)
-            {
-                // Each pass waits one second and then shows the decremented value. Starting at 60,
-                // the text reads 59s, 58s ... 0s, so the lock lasts about 60 seconds.
-                yield return new WaitForSeconds(1);
-
-                //按钮文字改变
-                Verificationtext.text = (--time).ToString()+"s";
+            // Measured against the device clock, so time spent in another app counts as well.
+            // Starting at 60, the text reads 60s, 59s ... 1s. A clock set back ends the lock.
+            DateTime startTime = DateTime.UtcNow;
+            double elapsed = 0;
+            int shownSeconds = -1;
+            while (elapsed >= 0 && elapsed < time)
+            {
+                int seconds = Mathf.CeilToInt((float)(time - elapsed));
+                if (seconds != shownSeconds)
+                {
+                    //按钮文字改变
+                    shownSeconds = seconds;
+                    Verificationtext.text = seconds.ToString() + "s";
+                }
+                yield return null;
+                elapsed = (DateTime.UtcNow - startTime).TotalSeconds;
             }
             // Restores the original label and re-enables the button.
             Verificationtitle.gameObject.SetActive(true);
             Verificationtext.gameObject.SetActive(false);
             VerificationCodeButton.interactable = true;
             // 按钮恢复为原本的样式以及功能（是否可执行点击函数）
+        }
+
+        /// <summary>
+        /// 注册和重置密码共用的表单检查，只提示第一个问题
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckForm()
+        {
+            // validationPhone shows its own message; an empty number fails its pattern too.
+            if (!validationPhone())
+            {
+                return false;
+            }
+
+            // 验证码为空
+            if (string.IsNullOrEmpty(VerificationCodeText.text))
+            {
+                UGUITool.ShowSingleMessage("请输入验证码！", null);
+                return false;
+            }
+
+            // 手机号在获取验证码之后被修改；没有已知请求时不检查
+            if (codePhones.Count > 0 && !codePhones.Contains(PhoneNoText.text))
+            {
+                UGUITool.ShowSingleMessage("手机号与获取验证码的手机号不一致，请重新获取验证码！", null);
+                return false;
+            }
+
+            // 密码
+            if (string.IsNullOrEmpty(PasswordText.text))
+            {
+                UGUITool.ShowSingleMessage("请输入密码！", null);
+                return false;
+            }
+
+            // 再次密码
+            if (PasswordAgainText.text != PasswordText.text)
+            {
+                // This is an exact string comparison, so "abc" and "abc " count as different.
+                UGUITool.ShowSingleMessage("两次输入的密码不一致", null);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
